In the scene-objects test, loadprefab creates a second object named Cube, yet the checks afterwards still look Cube up by name. The comment says the original Cube remains, but nothing verifies it, and the layer check reads whichever Cube the lookup returns first. The test should tell the two Cubes apart and confirm that the original survives and carries layer 8.

The Objects script runs "loadprefab Cube 0,0,9 0,0,0" part-way through, so from then on the scene holds two objects named Cube: the scene's own Cube at (3,0,0) and the loaded copy at z = 9. The assertions do not take this into account. The only check on the copy is an Assert.Contains over UnityHost.Objects for a Cube with z == 9. The comment next to it says the original Cube remains, but no assertion backs that claim. If loadprefab replaced or moved the original instead of adding a second object, the test would still pass. Further down, "Assert.Equal(8, Obj("Cube").layer)" reads the layer from whatever Obj returns for the name Cube. With two candidates, which object that is depends on lookup order and not on the test's intent.

I want the test to pick the Cubes out explicitly. I collect every object named Cube from UnityHost.Objects and assert that there are exactly two. Then I use Assert.Single with a predicate to take the one at z == 9 as the loaded copy and the other as the original. Assert.Single returns the element, so both checks also act as lookups. Near then pins the copy at (0,0,9) and the original at (3,0,0), the position the other tests in this class rely on for Cube. The layer check moves onto the original. This keeps the check's meaning, since setlayer is meant to hit the scene's Cube, and the result no longer depends on Obj's ordering. I considered switching the layer line to an Assert.Contains over "any Cube has layer 8". That would loosen the check rather than sharpen it, so I rejected it.

An edge case is the direct float comparison on z. The loaded copy is placed from the literal 0,0,9, so exact equality with 9 is what the existing Contains already uses. The original never moves in this script, so z != 9 separates them cleanly. Cube2, the duplicate, is destroyed before these checks and the existing DoesNotContain already covers it. Cube3 has a different name and does not enter the filter. The names and layer of other objects stay as they are.

Example: today, if loadprefab moved the scene Cube to (0,0,9) instead of creating a copy, UnityHost.Objects would hold one Cube at z = 9. The Contains check would pass, and so would the layer check, since Obj("Cube") finds that single object. With the new checks, the count of Cubes is 1 rather than 2 and the test fails. In the normal case there are two Cubes, one at (0,0,9) and one at (3,0,0), and the original reads layer 8, just as Obj("Cube") probably returns today.

The layer comment also has to say why the original is the one checked. setlayer ran after loadprefab, when the name was already ambiguous. The existing expectation of 8 on the name lookup suggests the command probably targets the original as well, but that is worth confirming when the test first runs.

@@ -181,8 +181,14 @@
             Assert.DoesNotContain(UnityHost.Objects, g => g.name == "Cube2");
             Assert.Null(Obj("Head2").transform.parent);
             // loadprefab adds a second object named Cube at z = 9, while the original Cube
-            // remains.
-            Assert.Contains(UnityHost.Objects, g => g.name == "Cube" && g.transform.position.z == 9);
+            // remains at (3,0,0). With two objects of the same name, the checks below pick each
+            // one out explicitly instead of relying on which one a lookup by name finds.
+            var cubes = UnityHost.Objects.Where(g => g.name == "Cube").ToList();
+            Assert.Equal(2, cubes.Count);
+            var loaded = Assert.Single(cubes, g => g.transform.position.z == 9);
+            var original = Assert.Single(cubes, g => g.transform.position.z != 9);
+            Near(new Vector3(0, 0, 9), loaded.transform.position);
+            Near(new Vector3(3, 0, 0), original.transform.position);
             Assert.False(Obj("Particles").activeSelf);
             Assert.False(Obj("Spine").activeSelf);
             Assert.False(Obj("Head").activeSelf);
@@ -190,7 +196,9 @@
             // renamerefchild renamed LeftArm and renamerefchildall renamed RightArm, so two
             // children are now called Arm.
             Assert.Equal(2, Obj("Player").GetComponentsInChildren<Transform>(true).Count(t => t.name == "Arm"));
-            Assert.Equal(8, Obj("Cube").layer);
+            // setlayer ran after loadprefab, when two objects were already named Cube. It is the
+            // original Cube that carries layer 8.
+            Assert.Equal(8, original.layer);
             Game.Open("HomeScene");
             // The check uses != rather than Assert.NotNull because UnityEngine.Object overloads ==
             // to report destroyed objects as null. Spot survived the scene load because of
